When a stored income voucher is opened for editing, the balance shown after the voucher is wrong: it adds the typed amount to a balance that already contains the stored amount. The figure also goes stale when another branch or cash box is picked, because only typing an amount updates it. It should always match what the selected cash box will hold after saving, including as soon as the form opens. While editing, the user should also see before saving that the entry's own cash box would fall below zero, and by how much. The rule for refusing a save stays as it is.

The figure in `after_balance` is produced in one place, `amount_TextChanged`, as the rounded sum of `total_balance` and the typed amount. For a new voucher that is right: a balance of 1500 and an amount of 250.5 give 1750.5. For an edit it is not, because the balance of the entry's own cash box already includes the amount stored for that entry. The sum counts the old money once and then counts the replacement on top of it.

The save path already knows better. It takes the balance of `Old.bankid`, subtracts `Old.amount`, and adds the new amount back only when the box is unchanged. So the form shows one figure and judges the save by another. With box A at 500 and a stored amount of 300, changing the amount to 100 shows 600 today, while the check on saving works with 300.

There is a second gap in the same figure. Picking a branch sets `total_balance` to "0", and picking a cash box fills it with a fresh balance, but neither handler touches `after_balance`. If the user types the amount first and then picks the box, the two balances on screen belong to different boxes until another key is pressed in the amount field. That affects new vouchers as much as edits.

Both gaps come from the calculation living inside a text event. I want it in a method of its own, `ShowAfter`, called from the amount, branch and cash box handlers. The alternative of calling `amount_TextChanged(null, null)` from the other two would work, but it hides what is really a shared step behind an event name, and the calculation is about to grow an edit case anyway.

For the edit case I move the arithmetic of the save check into `OldBoxBalance`, which takes a balance, the selected box and the amount. The save calls it with a freshly read balance and the preview calls it with the balance on screen. Writing the subtraction a second time in the preview would be shorter today, but the two could drift apart again, which is the very problem here. The operations stay in the same order, so the save check reaches the same decisions as now.

Inside `ShowAfter` the correction applies only when the selected box is the entry's own. Box A at 500 with a stored 300 then shows 500 while the amount is still 300, where today it shows 800, and it shows 300 once the amount becomes 100. If the entry moves to box B holding 1000, box B does not contain the old amount, so the plain sum is right and the figure is 1300. Under the present lines it would stay at whatever box A last gave.

Moving an entry raises something the figure alone cannot tell. The box being left loses the stored amount, and it may not have it any more. With box A down to 200 and a stored 300, leaving box A gives -100 and the save is refused, although the balance after the voucher for box B looks perfectly healthy. The user learns this only from the message box after pressing save, and that message does not say how far below zero the box would go.

So an edit also gets a warning mark from an `ErrorProvider`. It suits this form because it attaches to controls that already exist and needs no new place in the layout. Colouring the figure red is the obvious other choice, but a read-only text box does not always honour its text colour, and a colour on box B's figure would say nothing about box A. The mark goes beside `after_balance` when the entry stays in its box, and beside `bankname` when the trouble is in the box being left. Its text is the refusal message followed by the resulting balance.

The mark must agree with the refusal, so it uses the same helper and the same comparison: below zero warns, exactly zero does not. The message becomes the constant `NegativeText`, so the hint and the message box cannot come to say different things, and the message box keeps its present wording. I leave the mark off when no cash box is selected or when the amount is empty or 0, since there is no voucher to judge yet and a warning would appear every time the user clears the field to retype it.

The warning needs the balance of the old box even when another box is on screen. Reading it inside `ShowAfter` would mean a query on every key press, so `databind` reads it once into `OldBalance`. It can age if someone else books money meanwhile, but `total_balance` is likewise a reading from the moment the box was picked. The save still reads the balance again, so the mark is only advice and the check keeps the last word.

Order matters in `databind`. Setting the branch and the box raises the handlers, and these now reach `Old`, `OldBalance` and `Warning`, so all three have to be ready before any list is touched. Placing the setup directly after `Old` is loaded does that. Intermediate events may calculate with an empty amount, but the figure and the mark are worked out afresh on each call, so the last event leaves the correct state. The provider is created only for edits and is released through the form's `Disposed` event, which also covers a form that is disposed without ever being closed.

The branch handler needs its own call right after the balance is set to "0", because it returns early when the branch is cleared and may otherwise end with no box selected. In that state the figure is the amount on its own, which is what typing gives today. `Gnomode` calls the cash box handler while the old amount is still in the field, so the figure is briefly too high until the amount is cleared a few statements later. The comment there says the handler only reloads the balance, which stops being true, so I correct it.

One visible difference for a new voucher is that the figure is filled as soon as a cash box is preselected, instead of waiting for the first digit. The archive screen opens this form with an entry number, and the main form and the screen tests open it with none. Both constructors keep their signatures, so these uses carry on as they are.

Tests should pin the figures above: an edit of 300 in a box at 500 opens at 500 and shows 300 for an amount of 100, and a move to a box at 1000 shows 1300 without any typing. For the warning, an old box at 200 should produce a mark on `bankname` carrying -100 after the move, an old box at exactly 300 should produce none, and clearing the amount should remove it. A new voucher should show its new figure when only the cash box changes. The save refusal deserves a case at -100 and one at 0, to show that sharing the arithmetic has not shifted the boundary.

@@ -28,8 +28,18 @@
         /// processno_txt is only for display.
         /// </summary>
         int ProcessNo = 0;
-        // The stored entry being edited: taking its amount back out of its cash box is checked on save.
+        // The stored entry being edited: taking its amount back out of its cash box is shown while
+        // the user works and checked on save.
         IncomingProcess Old;
+        /// <summary>
+        /// What the cash box of the stored entry held when the entry was opened. Only the warning
+        /// uses it; saving reads the balance again.
+        /// </summary>
+        double OldBalance = 0;
+        // Marks an edit that saving would refuse; created only when an entry is being edited.
+        ErrorProvider Warning;
+        // Shown by the refusal on save and by the warning before it.
+        const string NegativeText = "لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة بالسالب";
 
         public incoming()
         {
@@ -75,6 +85,12 @@
         private void databind()
         {
             Old = new Incomings().GetIncoming(ProcessNo);
+            // These are ready before any list is touched, because selecting a branch or a cash box
+            // already shows the balance after the voucher.
+            OldBalance = new banks().GetBankBalance(Old.bankid);
+            Warning = new ErrorProvider(this);
+            Warning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { Warning.Dispose(); };
             bill_date.Value = Old.edate.Date;
             banks bs = new banks();
             // The branch is set before the cash box because changing the branch clears the cash
@@ -104,6 +120,9 @@
             bankname.Items.Clear();
             bankid.Items.Clear();
             total_balance.Text = "0";
+            // Clearing the lists leaves no cash box selected, and none may be selected below, so
+            // the balance after the voucher is brought up to date here as well.
+            ShowAfter();
             // An index of -1 means the branch selection was cleared; the lists stay empty and the
             // balance stays 0.
             if (branchid.SelectedIndex == -1) return;
@@ -130,6 +149,7 @@
                 total_balance.Text = new banks().GetBankBalance(int.Parse(bankid.Text)).ToString();
             else
                 total_balance.Text = "0";
+            ShowAfter();
         }
 
         private void incomingname_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,13 +163,55 @@
         }
 
         private void amount_TextChanged(object sender, EventArgs e)
+        {
+            ShowAfter();
+        }
+
+        /// <summary>
+        /// Shows what the selected cash box will hold once the voucher is saved. For an edit it
+        /// also warns when saving would leave the entry's own cash box below zero.
+        /// </summary>
+        private void ShowAfter()
         {
             double b = 0, a = 0;
             double.TryParse(total_balance.Text, out b);
             double.TryParse(amount.Text, out a);
-            // Text that does not parse counts as 0; for a balance of 1500 and an amount of 250.5
-            // this shows 1750.5.
-            after_balance.Text = Math.Round(b + a, 2).ToString();
+            int bid = bankid.SelectedIndex == -1 ? -1 : int.Parse(bankid.Text);
+            // The balance of the entry's own cash box already contains the stored amount, so that
+            // amount is taken out before the new one is added.
+            if (Edit && Old.bankid == bid) b = OldBoxBalance(b, bid, a);
+            else b += a;
+            // Text that does not parse counts as 0; for a new voucher, a balance of 1500 and an
+            // amount of 250.5 show 1750.5.
+            after_balance.Text = Math.Round(b, 2).ToString();
+            if (Edit) ShowWarning(bid, a);
+        }
+
+        private void ShowWarning(int bid, double am)
+        {
+            Warning.Clear();
+            // Without a cash box or an amount there is no voucher to judge yet.
+            if (bid == -1 || am == 0) return;
+            double left = OldBoxBalance(OldBalance, bid, am);
+            if (left >= 0) return;
+            // When the entry moves to another cash box, the shortfall is in the box it leaves and
+            // not in the balance on screen, so the mark stands beside the cash box list.
+            Control place = Old.bankid == bid ? (Control)after_balance : bankname;
+            Warning.SetError(place, NegativeText + "\nرصيد الخزينة بعد التعديل : " + Math.Round(left, 2));
+        }
+
+        /// <summary>
+        /// What the cash box of the stored entry holds after the edit, given its balance now, the
+        /// cash box selected for the entry and the new amount.
+        /// </summary>
+        private double OldBoxBalance(double balance, int bid, double am)
+        {
+            // Example: the old entry held 300 in box A, and box A now has 500. Keeping box A with
+            // a new amount of 100 gives 500 - 300 + 100 = 300. Moving the entry to another box
+            // when box A has only 200 gives -100.
+            balance -= Old.amount;
+            if (Old.bankid == bid) balance += am;
+            return balance;
         }
 
         private void amount_KeyPress(object sender, KeyPressEventArgs e)
@@ -196,14 +258,11 @@
             // An edit takes the old amount back out of its cash box, which must not go below zero.
             if (Edit)
             {
-                // Example: the old entry held 300 in box A, and box A now has 500. Keeping box A
-                // with a new amount of 100 gives 500 - 300 + 100 = 300, which is accepted. Moving
-                // the entry to another box when box A has only 200 gives -100, which is refused.
-                double balance = new banks().GetBankBalance(Old.bankid) - Old.amount;
-                if (Old.bankid == bid) balance += am;
+                // The balance is read again here, since it may have changed since the form opened.
+                double balance = OldBoxBalance(new banks().GetBankBalance(Old.bankid), bid, am);
                 if (balance < 0)
                 {
-                    MessageBox.Show("لا يمكن تنفيذ هذه العملية ، حتى لا يكون رصيد الخزينة بالسالب");
+                    MessageBox.Show(NegativeText);
                     amount.Focus();
                     return;
                 }
@@ -249,8 +308,9 @@
         /// </summary>
         private void Gnomode()
         {
-            // The handler ignores its arguments, so calling it with nulls just reloads the balance
-            // of the cash box that is still selected.
+            // The handler ignores its arguments, so calling it with nulls reloads the balance of
+            // the cash box that is still selected. The balance after the voucher still counts the
+            // saved amount at that point; clearing the amount below corrects it.
             bankid_SelectedIndexChanged(null, null);
             incomingname.SelectedIndex = -1;
             amount.ResetText();
